The Word-automation paths in this file do their cleanup only when everything succeeds. If a macro fails in Generate_Word_in_Office, if Word rejects a signature image in insert_signature, or if the PDF conversion fails in word_to_pdf, the exception skips the rest of the method. Word then keeps running with the document open, and the temporary files stay in tempdir, including the extracted signature images. On a server this piles up hidden Word processes and leftover files.

Word should always be shut down, should never wait on a dialog, and every temporary file should be removed on both success and failure. The original error must still reach the caller, and successful runs must return and store exactly what they do today.

Three methods in this file drive Word or an Office printer through temporary files. They are insert_signature, Generate_Word_in_Office and word_to_pdf. All three run straight through. The first two write a file into tempdir, start Word with new Application(), open the file, work on it, save, close, quit, read the bytes back and delete the file. None of these steps sits inside a try. When any call between Documents.Open and word.Quit throws, the method leaves without reaching wdoc.Close(), word.Quit() or File.Delete. The WINWORD process keeps running with the document open and the file stays locked in tempdir.

The failures are easy to reach. In Generate_Word_in_Office, word.Run(macro.Name) runs whatever macros docdata.DocMacros lists, and a macro that errors or does not exist makes Word throw a COMException. In insert_signature, InlineShapes.AddPicture throws when the Base64 taken from the unterschrift table does not decode to an image Word accepts. In word_to_pdf, PrintWordToPDF or the later read of file + ".pdf" can fail. Each of these leaves a stray file, and the first two also leave a Word instance that nobody ever quits.

Take a document 4711 with extension docx and a macro that fails. Today the call leaves tempdir\4711.docx on disk and a hidden Word still holding it, and the exception reaches the caller. A second attempt for the same id then writes to a file that the orphaned Word still holds open, so the retry probably fails too. In insert_signature, a broken image for the left signature leaves 4711.docx and the image file 4711_UnterschriftLinks behind, because File.Delete(bildfile) comes after AddPicture. The dokument row is not updated.

With the new structure, the same two cases still throw the same exception to the caller and still leave the dokument row untouched, since Save_Dokument is never reached. Word, however, is closed without saving and quit. Both COM objects are released, and 4711.docx and 4711_UnterschriftLinks are gone from tempdir. On success nothing a caller sees changes. The file is saved, Word is shut down, and only then are the bytes read and stored, or returned as Base64.

A second weakness is that Word is started with its alert dialogs enabled. Under automation nobody can answer a prompt, such as one raised when a document is opened or closed. A blocking dialog would hang the call instead of failing it. I set word.DisplayAlerts to WdAlertLevel.wdAlertsNone right after starting Word, so Word takes its default answer or raises an error that the new cleanup handles. I put that assignment inside the try that shuts Word down, so a failure there cannot strand the process either.

The shutdown itself becomes one private helper, Close_Word(word, wdoc), because insert_signature and Generate_Word_in_Office need exactly the same steps. It closes the document with WdSaveOptions.wdDoNotSaveChanges, quits Word with the same option and releases both objects with Marshal.ReleaseComObject. Releasing the objects matters in a long-running host, because a live reference can keep the process alive even after Quit. The helper accepts a null wdoc for the case where Documents.Open itself throws. This is the new System.Runtime.InteropServices import, which also brings in COMException.

Closing without saving is right on both routes. On success, wdoc.Save() has already run at the end of the try, so there is nothing left to lose. After an error, a half-processed document should not be written back to the temporary file anyway, because that file is deleted next.

Inside Close_Word I catch only COMException around Close and Quit. If Word is already broken, for example because a macro crashed it, those calls fail as well. Letting that second error escape from a finally block would replace the real cause that the caller should see. I do not catch anything broader, and the catch sits only around the shutdown calls, never around the work itself.

I considered wrapping each method in a single try/catch that cleans up and rethrows, or putting the deletes into a catch and repeating them on the success path. Nested finally blocks are simpler and keep the order the comments describe. The inner finally shuts Word down. After it, the file is read, either into Save_Dokument or into the returned Base64. The outer finally then deletes the file. In Generate_Word_in_Office, the return of fh.Base64FromFile(file) sits inside the outer try, so the value is computed before the finally removes the file, just as result was read before File.Delete today.

The signature images get their own small try/finally around SaveBase64ToFile and AddPicture. That way 4711_UnterschriftLinks is removed even when Word rejects it. The skip logic is unchanged: an empty signature or a missing bookmark still just continues the loop.

One edge case needs care. If tempdir does not exist, SaveBase64ToFile throws today with the directory error. A plain File.Delete in the finally would then throw a DirectoryNotFoundException of its own and hide that error. So every delete in a finally checks File.Exists first. That also covers word_to_pdf, where the .pdf file is missing whenever the conversion failed, and the source file may be missing if writing it failed.

The word_to_pdf change only concerns files. It never creates Word itself, and whatever PrintWordToPDF does with Office is probably handled inside that printer class. The method now reads the PDF inside a try and removes both files in the finally, and its comment now says that the deletion also happens after a failed conversion. The DocIO methods, insert_signaturesf and word_signature.remove_unterschriften_synfusion, work in memory or read the whole file before writing, so they have nothing to clean up and stay as they are.

The callers keep working unchanged. The code that builds clsWordEdit and calls insert_signaturesf or insert_signature still gets true on success, and word_to_pdf still returns the PDF as Base64. Signatures, parameters and return values stay the same. The only difference a caller can notice is the state of the machine after an exception.

A test should pin down four cases using a template whose only macro name does not exist. First, the original exception still propagates. Second, tempdir holds no <id>.<extension> afterwards. Third, no extra WINWORD process outlives the call. Fourth, for insert_signature with an unreadable image row, no <id>_UnterschriftLinks file remains and the dokument row is unchanged. The successful runs should still produce byte-identical stored documents and the same Base64 results as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Database;
 using DOCGEN.Klassen;
@@ -61,29 +62,52 @@
             clsFileHelper fh = new clsFileHelper();
             clsdok doc = db.GetDocumentAsBase64(dokumentid);
             string file = Path.Combine(tempdir, dokumentid + "." + doc.extension);
-            fh.SaveBase64ToFile(doc.dokument, file);
-            Application word = new Application();
-            Document wdoc = word.Documents.Open(file);
-            string[,] unterschriften = { { "UnterschriftLinks", unterschriftlinks }, { "UnterschriftRechts", unterschriftrechts } };
-            for (int i = 0; i < 2; i++)
-            {
-                string bild = Get_Unterschrift(db, unterschriften[i, 1]);
-                // A pair is skipped when the employee has no signature or the bookmark is missing.
-                if (bild == "" || !wdoc.Bookmarks.Exists(unterschriften[i, 0])) continue;
-                // Word inserts pictures from a file, so the image goes to a temporary file named
-                // after the document and bookmark and is deleted right after.
-                string bildfile = Path.Combine(tempdir, dokumentid + "_" + unterschriften[i, 0]);
-                fh.SaveBase64ToFile(bild, bildfile);
-                wdoc.Bookmarks[unterschriften[i, 0]].Range.InlineShapes.AddPicture(bildfile);
-                File.Delete(bildfile);
-            }
-            // The file is saved and Word quits before the bytes are read, so the stored content
-            // includes the inserted pictures.
-            wdoc.Save();
-            wdoc.Close();
-            word.Quit();
-            Save_Dokument(db, dokumentid, File.ReadAllBytes(file));
-            File.Delete(file);
+            // The temporary document is deleted in every case, also when Word or the database fails.
+            try
+            {
+                fh.SaveBase64ToFile(doc.dokument, file);
+                Application word = new Application();
+                Document wdoc = null;
+                try
+                {
+                    // No dialog may wait for an answer during automation.
+                    word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    wdoc = word.Documents.Open(file);
+                    string[,] unterschriften = { { "UnterschriftLinks", unterschriftlinks }, { "UnterschriftRechts", unterschriftrechts } };
+                    for (int i = 0; i < 2; i++)
+                    {
+                        string bild = Get_Unterschrift(db, unterschriften[i, 1]);
+                        // A pair is skipped when the employee has no signature or the bookmark is missing.
+                        if (bild == "" || !wdoc.Bookmarks.Exists(unterschriften[i, 0])) continue;
+                        // Word inserts pictures from a file, so the image goes to a temporary file named
+                        // after the document and bookmark and is deleted right after, also when Word
+                        // rejects the picture.
+                        string bildfile = Path.Combine(tempdir, dokumentid + "_" + unterschriften[i, 0]);
+                        try
+                        {
+                            fh.SaveBase64ToFile(bild, bildfile);
+                            wdoc.Bookmarks[unterschriften[i, 0]].Range.InlineShapes.AddPicture(bildfile);
+                        }
+                        finally
+                        {
+                            if (File.Exists(bildfile)) File.Delete(bildfile);
+                        }
+                    }
+                    wdoc.Save();
+                }
+                finally
+                {
+                    // Word is shut down in every case; after an error the document is closed unsaved.
+                    Close_Word(word, wdoc);
+                }
+                // The file is saved and Word quits before the bytes are read, so the stored content
+                // includes the inserted pictures.
+                Save_Dokument(db, dokumentid, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
             return true;
         }
 
@@ -108,6 +132,31 @@
             db.Get_Tabledata_Addvar("update dokument set dokument = @dokument where dokumentid = @dokumentid");
         }
 
+        //Schließt das Dokument ohne Speichern, beendet Word und gibt die COM-Objekte frei
+        private static void Close_Word(Application word, Document wdoc)
+        {
+            // Errors while shutting down are ignored so they do not hide the error that led here.
+            if (wdoc != null)
+            {
+                try
+                {
+                    wdoc.Close(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (COMException)
+                {
+                }
+                Marshal.ReleaseComObject(wdoc);
+            }
+            try
+            {
+                word.Quit(WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch (COMException)
+            {
+            }
+            Marshal.ReleaseComObject(word);
+        }
+
         //Erstellt das Dokument in Word: Office_Fill_DocIO 1 füllt zuerst SyncFWord, 0 füllt Word die Textmarken; dann laufen die Makros
         public string Generate_Word_in_Office(ref clsDocData docdata, ref clsdok mDocument, string vorlage, string connectionstring, string tempdir, string dokumentid,
             string IOType, string extension, int OfficeSleep, int Office_Fill_DocIO, bool vbfilemanagement, bool editdoc)
@@ -118,34 +167,49 @@
             }
             clsFileHelper fh = new clsFileHelper();
             string file = Path.Combine(tempdir, dokumentid + "." + extension);
-            fh.SaveBase64ToFile(vorlage, file);
-            Application word = new Application();
-            Document wdoc = word.Documents.Open(file);
-            // Word fills only entries with an existing TMBeginn bookmark; entries that have only a
-            // FieldName are not written in this path.
-            if (Office_Fill_DocIO == 0)
-            {
-                foreach (clsDocValue docValue in docdata.DocValues)
-                {
-                    if (docValue.TMBeginn != "" && wdoc.Bookmarks.Exists(docValue.TMBeginn))
+            // The temporary document is deleted in every case, also when a macro fails.
+            try
+            {
+                fh.SaveBase64ToFile(vorlage, file);
+                Application word = new Application();
+                Document wdoc = null;
+                try
+                {
+                    // No dialog may wait for an answer during automation.
+                    word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    wdoc = word.Documents.Open(file);
+                    // Word fills only entries with an existing TMBeginn bookmark; entries that have only a
+                    // FieldName are not written in this path.
+                    if (Office_Fill_DocIO == 0)
                     {
-                        wdoc.Bookmarks[docValue.TMBeginn].Range.Text = docValue.Value;
+                        foreach (clsDocValue docValue in docdata.DocValues)
+                        {
+                            if (docValue.TMBeginn != "" && wdoc.Bookmarks.Exists(docValue.TMBeginn))
+                            {
+                                wdoc.Bookmarks[docValue.TMBeginn].Range.Text = docValue.Value;
+                            }
+                        }
                     }
-                }
-            }
-            foreach (clsDocMacro macro in docdata.DocMacros)
-            {
-                word.Run(macro.Name);
-            }
-            // Waits OfficeSleep milliseconds after the macros, before saving.
-            Thread.Sleep(OfficeSleep);
-            wdoc.Save();
-            wdoc.Close();
-            word.Quit();
-            // Word has already closed the file, so it can be read back and deleted.
-            string result = fh.Base64FromFile(file);
-            File.Delete(file);
-            return result;
+                    foreach (clsDocMacro macro in docdata.DocMacros)
+                    {
+                        word.Run(macro.Name);
+                    }
+                    // Waits OfficeSleep milliseconds after the macros, before saving.
+                    Thread.Sleep(OfficeSleep);
+                    wdoc.Save();
+                }
+                finally
+                {
+                    // A failing macro no longer leaves Word running with the document open.
+                    Close_Word(word, wdoc);
+                }
+                // Word has already closed the file, so it can be read back before it is deleted.
+                return fh.Base64FromFile(file);
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
     }
 
@@ -181,14 +245,19 @@
             clsFileHelper fh = new clsFileHelper();
             clsdok doc = new DB(connectionstring).GetDocumentAsBase64(dokumentid);
             // Example: extension docx gives <id>.docx in tempdir and the PDF at <id>.docx.pdf.
-            // Both files are deleted after the PDF is read.
+            // Both files are deleted after the PDF is read, and also when the conversion fails.
             string file = Path.Combine(tempdir, dokumentid + "." + doc.extension);
-            fh.SaveBase64ToFile(doc.dokument, file);
-            new OfficePrinter.OnDocOffice().PrintWordToPDF(file, file + ".pdf");
-            string result = fh.Base64FromFile(file + ".pdf");
-            File.Delete(file);
-            File.Delete(file + ".pdf");
-            return result;
+            try
+            {
+                fh.SaveBase64ToFile(doc.dokument, file);
+                new OfficePrinter.OnDocOffice().PrintWordToPDF(file, file + ".pdf");
+                return fh.Base64FromFile(file + ".pdf");
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+                if (File.Exists(file + ".pdf")) File.Delete(file + ".pdf");
+            }
         }
     }
 }
